The referee's pacing is fixed in code: the step delay, the quicker step into the watching pose and the random 1–1.75 s hold are literals spread over the state machine. Tuning difficulty or making per-level variants means editing code each time. The timings should be adjustable from the Unity inspector, with today's values kept as defaults so that current scenes behave exactly as before.

The timing of the walk lives in a handful of literals. `_nextMoveTime` starts at 0.100f*1.250f, which is 0.125 s. `judgementActive` resets it to the same expression. When the walk reaches 4 it is replaced with `Utils.getRandomFloat(1.0f, 1.75f)`. On reaching 5 or 0 it goes back to 0.100f*1.250f, and on the forward step into 3 it is set to 0.1f. These numbers are the whole difficulty curve of the minigame: how long the referee turns away, and how long the player can safely hold the touch. Changing them today means finding every copy and keeping them in sync by hand.

I want four public fields with the current values as initializers. `_stepTime` is 0.125 s, `_lastStepTime` is 0.1 s, and `_holdTimeMin` and `_holdTimeMax` are 1.0 and 1.75 s. Each place that assigns a literal to `_nextMoveTime` reads the matching field instead. I considered one multiplier on all timings, which the 0.100f*1.250f expression half hints at. But the hold at 4 is the gameplay window and the step delays are only animation speed, so a designer will want to tune them separately. Public fields follow the file's own style for inspector configuration, the same as `_moveStep_0` and `_shadowPosition`.

The field initializer of `_nextMoveTime` cannot refer to `_stepTime`, because C# does not allow that in an instance field initializer, so it keeps its literal. `judgementActive` now assigns `_stepTime`, and the game manager probably calls it before the first `judgementMove`, so a tuned value takes effect from the first step. The hold range needs one guard. If someone sets the maximum below the minimum in the inspector, I pass `Mathf.Max(_holdTimeMin, _holdTimeMax)` as the upper bound. The range then collapses to the minimum instead of handing `Utils.getRandomFloat` an inverted range, whose behaviour I would still have to check. The doc comments on `_nextMoveTime` and on `judgementStateChange` quote the numbers, so I reword them to name the fields and to say the numbers are defaults.

With the defaults nothing changes. The walk goes 0→1→2→3 at 0.125 s per step and 3→4 after 0.1 s, holds at 4 for a random value in 1.0–1.75, then comes back at 0.125 s per step. With `_holdTimeMin` = 2 and `_holdTimeMax` = 3, the present code still holds 1.0–1.75 s at 4, while the new code draws from 2–3 s. With `_holdTimeMin` = 2 and `_holdTimeMax` = 1.5, the new code calls `getRandomFloat(2, 2)` and holds exactly 2 s.

A test should pin down two things. First, the default field values reproduce 0.125, 0.1 and the 1.0–1.75 range. Second, a state of 4 always leaves `_nextMoveTime` inside [min, max(min, max)]. The game manager's check of `getJudgementState() >= 4` and its call to `setRandomJudgement` are untouched, so round logic is unaffected.

@@ -23,16 +23,24 @@
 
 	bool _stepForward=true;
 
+	/// <summary>Delay between ordinary steps of the walk, in seconds.</summary>
+	public float _stepTime = 0.100f*1.250f;
+	/// <summary>Delay before the step from 3 into 4, in seconds.</summary>
+	public float _lastStepTime = 0.1f;
+	/// <summary>Shortest and longest time the referee holds at 4, in seconds.</summary>
+	public float _holdTimeMin = 1.0f;
+	public float _holdTimeMax = 1.75f;
+
 	/// <summary>
-	/// Delay between steps, 0.125 s by default. It becomes 0.1 s before the step into 4, and a
-	/// random 1–1.75 s while the referee holds at 4.
+	/// Delay until the next step. It is _stepTime (0.125 s by default), becomes _lastStepTime before
+	/// the step into 4, and a random value from _holdTimeMin to _holdTimeMax while the referee holds at 4.
 	/// </summary>
 	float _nextMoveTime = 0.100f*1.250f;
 
 	public void judgementActive () {
 		_judgementState = 0;
 		judgementImageChange();
-		_nextMoveTime = 0.100f*1.250f;
+		_nextMoveTime = _stepTime;
 	}
 
 	public int getJudgementState(){
@@ -94,8 +102,9 @@
 	}
 
 	/// <summary>
-	/// A full walk goes 0→1→2→3 at 0.125 s per step, then 3→4 after 0.1 s, holds at 4 for 1–1.75 s,
-	/// steps to 5, is reset to 3, and then goes 2→1→0 at 0.125 s per step.
+	/// A full walk goes 0→1→2→3 at _stepTime per step, then 3→4 after _lastStepTime, holds at 4 for
+	/// _holdTimeMin–_holdTimeMax, steps to 5, is reset to 3, and then goes 2→1→0 at _stepTime per step.
+	/// With the default values that is 0.125 s, 0.1 s and 1–1.75 s.
 	/// </summary>
 	IEnumerator judgementStateChange(float time) {
 		yield return new WaitForSeconds(time);
@@ -114,10 +123,11 @@
 	
 			//감독의 이미지 위치
 			if(_judgementState == 4){
-				_nextMoveTime = Utils.getRandomFloat(1.0f, 1.75f);
+				// A maximum below the minimum collapses the range to the minimum.
+				_nextMoveTime = Utils.getRandomFloat(_holdTimeMin, Mathf.Max(_holdTimeMin, _holdTimeMax));
 				StartCoroutine("judgementStateChange",_nextMoveTime );
 			}else if(_judgementState == 5 || _judgementState == 0){
-				_nextMoveTime = 0.100f*1.250f;
+				_nextMoveTime = _stepTime;
 				if(!_stepForward){
 					_suaresManager.setRandomJudgement(Utils.getRandomInt(0,80));
 					_stepForward = true;
@@ -135,7 +145,7 @@
 				if(_judgementState==3){
 					// This only happens on the forward step 2→3, because the return path sets
 					// state 3 directly. It shortens the step into 4.
-					_nextMoveTime = 0.1f;
+					_nextMoveTime = _lastStepTime;
 				}
 				
 				StartCoroutine("judgementStateChange", _nextMoveTime);
